Noise2 always tiles in both directions. That suits a repeating texture, but not a map that joins up along only one axis, such as a strip that closes on itself from left to right and has a real top and bottom. There, values near the top edge blend into the bottom row, so unrelated areas bleed together. Let the user decide for each axis separately whether it tiles. An axis that doesn't tile should keep its outermost samples past the edge. Existing code must keep getting noise that tiles both ways, with the coordinate scale unchanged.

Sample is where tiling happens. It reduces x and y modulo res, with a separate branch for negatives, and reads samples from the folded pair. Both axes get the same treatment and there is no way to opt out. The interpolating methods ask for neighbours without checking whether they are still on the grid, since Sample always brings them back. That is right for a repeating texture and wrong for any axis with a real end.

Linear shows the effect. Take res 4 and x = 0.9. Then x * res is 3.6, x0 is 3, x1 is 4 and the weight is 0.6. Sample folds column 4 to column 0, so the result is 40 percent of the last column and 60 percent of the first. If those columns hold 0.2 and 0.8 in both rows involved, Linear returns 0.56. On a tiling axis that is the intended seam. On an axis that is meant to end, the value is pulled towards a column at the far side of the map.

Cubic reaches further, because it also takes the row before the current one. With res 4 and y = 0.1, yg is 0 and y0 is -1, which the negative branch of Sample turns into row 3. So the far edge influences even the first cell. A caller can't avoid this by staying between 0 and 1, because the wrap happens on the neighbours and not on the coordinate passed in.

I want the choice per axis and not one switch for the whole grid. The motivating case is a map that closes on itself horizontally and ends vertically, and a single flag can't express that. Two public booleans, tileX and tileY, both starting as true, fit the way the class already exposes res, size and samples. A second constructor takes them next to the side length and chains to the existing one, so the grid is filled in exactly one place and the existing constructor still gives noise that tiles both ways.

The folding itself moves into a small private helper, Fold, which takes one coordinate and the flag for its axis. For a tiling axis it uses the present expression unchanged, so -1 still gives 3 with res 4, and a negative exact multiple still ends up at 0. For the other kind it clamps to the range 0 to res - 1. Sample then calls it twice and keeps its final index expression. I prefer this to adding a condition to both existing lines, since each of them already holds a ternary and three modulos.

Doing it in Sample also means Linear, Cosine and Cubic need no new arithmetic. Clamping x to the 0 to 1 range inside each of them would look simpler, but it would miss the problem: 0.9 is already in range and still reads column 4. The neighbour index is what has to be held, and all the lookups go through Sample. With tileX false, the example above reads column 3 twice and returns 0.2. With tileY false, the Cubic example reads row 0 where it now reads row 3.

There is one consequence I accept knowingly. The coordinates stay scaled by res, so on an axis that does not tile the last cell, from 0.75 to 1 with res 4, has the same sample on both sides, and Linear is constant along that axis there. Stretching the scale to res - 1 cells would avoid the flat strip, but it would move every interior value when the flag changes and make the two axes of one grid run at different frequencies. I would rather keep the scale and note the flat stretch in a comment beside the weight. Cubic may still vary a little in that cell, because its outer value differs; that depends on NoiseUtil.Cubic, so I make no claim about it.

The flags are read on each lookup, so changing them after construction takes effect at once and leaves samples alone. That makes it easy to compare both behaviours on the same random grid. The comment at the top of the file says that the noise tiles and that larger input repeats, which stops being true in general, so it has to describe both kinds of axis. The comment in Cubic about its rows and columns should also mention that the edge sample can repeat.

A test should write known values into samples so that Random.value plays no part. With both flags true, Sample at -1, -4, 4 and 5 with res 4 should give indices 3, 0, 0 and 1, as today. With only tileY false, a y of -1 should read row 0 and a y of 4 should read row 3, while x still wraps; swapping the flags should swap the result. That mixed case matters most, because it catches the two flags being passed the wrong way round. The Linear example, 0.56 against 0.2, is worth pinning down as well.

@@ -1,9 +1,11 @@
 /*
- * Builds a square grid of random values and reads it as tiling 2D value noise. The constructor
- * fills res*res samples from Random.value, and Sample wraps any integer coordinate back onto the
- * grid. Linear, Cosine and Cubic scale float coordinates by res, so input from 0 to 1 spans the
- * grid once and larger values repeat it. They then blend neighbouring samples along x first and
- * then along y.
+ * Builds a square grid of random values and reads it as 2D value noise. The constructor fills
+ * res*res samples from Random.value. Each axis either tiles, which is the default, or holds its
+ * edge: Sample wraps an integer coordinate back onto a tiling axis, and clamps it to the first or
+ * last sample on an axis that does not tile. Linear, Cosine and Cubic scale float coordinates by
+ * res, so input from 0 to 1 spans the grid once. Larger values repeat a tiling axis and stay on
+ * the last sample of the other kind. They then blend neighbouring samples along x first and then
+ * along y.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
     public int res;
     public int size;
     public float[] samples;
+    // An axis that tiles wraps past its edge to the opposite side. One that does not tile holds its
+    // edge sample there. Both are read on every Sample call, so they can change at any time.
+    public bool tileX = true;
+    public bool tileY = true;
 
     /// <summary>
     /// The argument is the grid's side length, and size becomes its square, so 4 gives 16 samples.
+    /// Both axes tile.
     /// </summary>
     public Noise2(int size)
     {
@@ -27,12 +34,32 @@
         }
     }
 
+    /// <summary>
+    /// Chooses for each axis whether it tiles. With tileX true and tileY false, the noise joins up
+    /// from left to right but keeps its first and last rows apart.
+    /// </summary>
+    public Noise2(int size, bool tileX, bool tileY) : this(size)
+    {
+        this.tileX = tileX;
+        this.tileY = tileY;
+    }
+
+    // Brings one integer coordinate onto the grid.
+    private int Fold(int i, bool tile)
+    {
+        if (!tile)
+        {
+            return Mathf.Clamp(i, 0, res - 1);
+        }
+        // Wraps negatives into range: with res 4, i = -1 gives 3. A negative exact multiple gives
+        // res itself, which the outer modulo folds back to 0.
+        return i < 0 ? (res - (-i % res)) % res : i % res;
+    }
+
     public float Sample(int x, int y)
     {
-        // Wraps negatives into range: with res 4, x = -1 gives 3. A negative exact multiple gives
-        // res itself, which the outer modulo folds back to 0.
-        int nx = x < 0 ? (res - (-x % res)) % res : x % res;
-        int ny = y < 0 ? (res - (-y % res)) % res : y % res;
+        int nx = Fold(x, tileX);
+        int ny = Fold(y, tileY);
         return samples[(nx + ny * res) % size];
     }
 
@@ -45,7 +72,8 @@
         x1 = x0 + 1;
 
         // The weight is the position inside the cell: x = 0.3 with res 4 gives x0 = 1 and weight
-        // 0.2.
+        // 0.2. In the last cell of an axis that does not tile, both neighbours are the edge sample,
+        // so the result is constant along that axis.
         float l0 = Mathf.Lerp(Sample(x0,y0), Sample(x1,y0), (x * res) - x0);
         float l1 = Mathf.Lerp(Sample(x0,y1), Sample(x1,y1), (x * res) - x0);
         return Mathf.Lerp(l0, l1, (y * res) - y0);
@@ -69,7 +97,8 @@
         int x0, x1, x2, x3;
         int yg = Mathf.FloorToInt(y * res);
         // Rows yg-1, yg, yg+1 and yg+2 and columns x0 to x3 feed the cubic, which interpolates
-        // between the second and third value of each set.
+        // between the second and third value of each set. On an axis that does not tile, a set that
+        // reaches past the edge repeats the edge sample.
         int y0 = yg - 1;
         int y1 = yg + 1;
         int y2 = y1 + 1;
